A delete-tree entry read back from a directory object's access list comes as a general ActiveDirectoryAccessRule, and turning it into a DeleteTreeAccessRule fails, although it says exactly the same thing. Both the constructor taking the general rule and the conversion from ClrObject should accept such an entry. Rules that a delete-tree rule cannot express faithfully, including inherited ones, must still be refused.

Both ways into this wrapper from a loosely typed rule depend on the runtime class of the framework object. The constructor asks ClrUtils.UnWrap for a System.DirectoryServices.DeleteTreeAccessRule, and the ClrObject operator casts the result of ClrUtils.UnwrapObject to that class. But the framework uses DeleteTreeAccessRule only as a convenience for building a rule. When ActiveDirectorySecurity enumerates an access list it creates plain ActiveDirectoryAccessRule objects, whatever rights they hold. So the entries a script is most likely to have in hand are the ones that cannot be converted, and the failure is about class, not meaning.

I want to decide on content instead. A framework rule that is already a DeleteTreeAccessRule passes through untouched, so both wrappers still share one object in that case. A plain rule is rebuilt through the framework constructor taking identity, type, inheritance type and inherited object type, because those are all the values that constructor lets me set. Relaxing the field to the base class would avoid the rebuild, but the adopting constructor takes the derived class, and the operator back to the framework type probably relies on the field having it too. One private helper serves both entry points, so they cannot drift apart in what they accept.

The rebuild must not lose anything silently. The rights have to equal DeleteTree exactly, since a wider mask would be narrowed. ObjectType has to be Guid.Empty, since the constructor has no place for it. IsInherited has to be false, because the constructor always yields an explicit rule and an inherited entry would come out looking like one set on the object itself. Anything failing these tests goes to the plain cast, so the operator keeps throwing InvalidCastException for it, and null still passes the cast as null. For the constructor the refusal is now that same cast; UnWrap probably fails in the same way today, but that should be checked in ClrUtils.

Take a plain rule with ActiveDirectoryRights DeleteTree, Allow, InheritanceType All, an empty ObjectType and IsInherited false. Today the ClrObject conversion throws InvalidCastException; afterwards it gives a wrapper around a new DeleteTreeAccessRule for the same identity, with Allow and All. If the rights are DeleteTree | Delete instead, the conversion throws today and still throws afterwards. An empty InheritedObjectType needs no special case, as the framework treats Guid.Empty as absent.

Tests should run the accepted example through both entry points and compare identity, access type, inheritance type and inherited object type. They should also pin refusal for extra rights, for a non-empty ObjectType and for an inherited entry, and check that a real DeleteTreeAccessRule comes back as the same instance. A converted plain rule does not share its framework object with the source wrapper, which callers comparing references could notice, so the constructor's summary has to say so.

@@ -51,11 +51,33 @@
 
         /// <summary>
         /// Extracts the framework rule from the general access-rule wrapper through
-        /// ClrUtils.UnWrap&lt;T&gt; and chains to the adopting constructor, so both wrappers refer
-        /// to the same framework object.
+        /// ClrUtils.UnWrap&lt;T&gt; and chains to the adopting constructor. Both wrappers refer to
+        /// the same framework object if it is a DeleteTreeAccessRule already; an equivalent general
+        /// rule is rebuilt as a new one.
         /// </summary>
-        public DeleteTreeAccessRule(ActiveDirectoryAccessRule activedirectoryaccessrule) : this(ClrUtils.UnWrap<System.DirectoryServices.DeleteTreeAccessRule>(activedirectoryaccessrule))
-    {
+        public DeleteTreeAccessRule(ActiveDirectoryAccessRule activedirectoryaccessrule) : this(ToDeleteTreeRule(ClrUtils.UnWrap<System.DirectoryServices.ActiveDirectoryAccessRule>(activedirectoryaccessrule)))
+    {
+    }
+
+        /// <summary>
+        /// Returns the rule itself if it is a framework DeleteTreeAccessRule, or builds one from a
+        /// general rule that grants or denies exactly the delete-tree right. Any other object
+        /// fails the cast.
+        /// </summary>
+        private static System.DirectoryServices.DeleteTreeAccessRule ToDeleteTreeRule(object rule)
+    {
+        System.DirectoryServices.ActiveDirectoryAccessRule general = rule as System.DirectoryServices.ActiveDirectoryAccessRule;
+        // The framework constructor can express neither an object type nor an inherited entry, so
+        // such rules are refused rather than altered.
+        if (general == null
+            || general is System.DirectoryServices.DeleteTreeAccessRule
+            || general.ActiveDirectoryRights != System.DirectoryServices.ActiveDirectoryRights.DeleteTree
+            || general.ObjectType != System.Guid.Empty
+            || general.IsInherited)
+        {
+            return (System.DirectoryServices.DeleteTreeAccessRule)rule;
+        }
+        return new System.DirectoryServices.DeleteTreeAccessRule(general.IdentityReference, general.AccessControlType, general.InheritanceType, general.InheritedObjectType);
     }
 
         #region IClrObject Members
@@ -77,9 +99,9 @@
         public static implicit operator DeleteTreeAccessRule(ClrObject rObject)
     {
         if (rObject == null) { return null; } 
-        // The unwrapped object has to be a framework DeleteTreeAccessRule for this cast to
-        // succeed.
-        return new DeleteTreeAccessRule((System.DirectoryServices.DeleteTreeAccessRule)ClrUtils.UnwrapObject(rObject));
+        // The unwrapped object has to be a framework DeleteTreeAccessRule or an equivalent
+        // general rule for this conversion to succeed.
+        return new DeleteTreeAccessRule(ToDeleteTreeRule(ClrUtils.UnwrapObject(rObject)));
     }
 
         public static implicit operator ClrObject(DeleteTreeAccessRule deleteTreeAccessRule)
